The mission list in the military panel shows a row for every mission type, whichever kind of empire the scenario author is working on. Each row only carries a small M or m hint, so the author has to read every hint to find the missions that suit a major or a minor empire. Let the author narrow the list to missions for major empires or for minor empires. The full list should remain what the tab shows at first. The army's current mission must stay in the list whichever choice is active, so that its highlight is never lost.

The mission list is built by a plain loop over `armyMissionTypes`: every value of the enum becomes a call to `DrawArmyMissionButton`, with no condition in between. The knowledge of which empires a mission suits does exist, but only inside that method, as a local string worked out while the row is already being drawn. It ends up as text in the label and nothing else uses it. The legend under the list explains the letters, and the author does the filtering by eye.

The need is therefore less about missing information than about where it lives. A loop that wants to decide whether to draw a row has to know the hint before the row begins, and today the hint is computed after `BeginHorizontal` has opened the row's layout group. I move the switch into its own static method, `GetAvailabilityHint`, keeping the same groupings and the same four strings. The row then asks for its hint in one line, and the loop can ask the same question earlier.

I could leave the switch where it is and return from the row when the filter rejects it. That would mean closing the horizontal group by hand and leaving an empty group in the layout for each hidden mission, which might also leave small gaps in the list. Deciding in the loop avoids this, because a hidden mission then produces no controls at all. It also keeps `DrawArmyMissionButton` to the single job of drawing a row it has been told to draw.

A second list of major and minor mission types next to the loop would also work, but it would have to be kept in step with the switch. If a mission were reclassified in one place only, the label would say one thing and the filter would do another. Filtering on the hint itself makes that disagreement impossible: what the author reads in brackets is exactly what the filter tests.

For the control I use a `GUILayout.Toolbar` with three entries, not two independent toggles. With toggles for major and minor there is an awkward state where both are off, and no clear answer for types whose hint is "-". A single choice of all, major or minor has no empty state. The chosen index is an instance field, so it survives from frame to frame just as `showMissionTypes` does, and closing and reopening the rows keeps the author's choice.

Two small arrays hold the labels and the hint each label looks for, with null for the entry that lets everything through. The comparison is `string.Contains`, which is case-sensitive, and that matters here because the two hints differ only in case. "M,m" contains both letters and passes either filter. "M" passes only the major one and "m" only the minor one. A "-" hint passes neither, so types the switch does not name appear only in the full list, unless one of them happens to be the army's current mission.

Take an army whose current mission is `None`. Today `PillageTerritory`, `DefendPOI` and `DefendTerritory` all get a row. With the major choice active, the wanted hint is "M": `PillageTerritory` has "M" and stays, `DefendTerritory` has "M,m" and stays, and `DefendPOI` has "m" and is skipped. With the minor choice, `DefendPOI` and `DefendTerritory` stay and `PillageTerritory` goes. With the first entry the wanted hint is null, the condition fails at once, and all three are drawn as they are now.

The current mission needs an exception. If the army is on `PillageTerritory` and the author picks the minor filter, the hint alone would drop the one row drawn in the active-label style. The condition therefore also compares the type with `currentMission.MissionType` and never skips a match. `DrawArmyMissionButton` receives the same arguments as before for each row that is drawn, and rows keep their order because the loop still walks the array from start to end.

Changing the filter alters the number of controls in the middle of a GUI event. Toolbar consumes the click that changes its value, so the rest of that event should not query stale layout positions; opening and closing the list through `showMissionTypes` probably relies on the same behaviour. The comment on `armyMissionTypes` says there is one row per entry, which stops being true, so I adjust it. The scenario editor window creates this tab with no arguments, and that keeps working, since the new state has a default and no constructor is involved.

A test, if the GUI can be driven, should pin down the first entry first: every mission type appears, in array order. Counting only the types the switch names, the major choice should give ten rows and the minor choice six, when the current mission is `None`. With `PillageTerritory` as the current mission, the minor choice should give seven, including the highlighted one. It is also worth checking that a type outside the switch still reads "-" in the full list and is absent under the other two choices.

@@ -39,13 +39,17 @@
 
         // mission
         private bool showMissionTypes = false;
+        private int missionFilterIndex = 0;   // entry in use of the two arrays below
+        private static readonly string[] missionFilterLabels = { "All missions", "Major empires", "Minor empires" };
+        // Availability hint each label looks for; null lets every mission through.
+        private static readonly string[] missionFilterHints = { null, "M", "m" };
 
         // destroy
         private bool showDestroyButton = false;
 
         /// <summary>
         /// Every value of ArmyMissionTypes, filled in Start; the mission list draws one row per
-        /// entry, in this order.
+        /// entry that the mission filter keeps, in this order.
         /// </summary>
         private ArmyMissionTypes[] armyMissionTypes;
 
@@ -210,11 +214,21 @@
             GUILayout.EndHorizontal();
             if (this.showMissionTypes == true)
             {
+                this.missionFilterIndex = GUILayout.Toolbar(this.missionFilterIndex, missionFilterLabels);
+                string wantedHint = missionFilterHints[this.missionFilterIndex];
+
                 // currentMission is passed by ref to each row, which only reads it to mark the
                 // active type and to compare targets.
                 int missionTypesCount = this.armyMissionTypes.Length;
                 for (int i = 0; i < missionTypesCount; i++)
                 {
+                    // The current mission is never filtered out, so its highlighted row stays
+                    // in the list.
+                    if (wantedHint != null
+                        && this.armyMissionTypes[i] != currentMission.MissionType
+                        && !GetAvailabilityHint(this.armyMissionTypes[i]).Contains(wantedHint))
+                        continue;
+
                     this.DrawArmyMissionButton(
                         formationSnapshot.TileIndex,
                         ref currentMission,
@@ -284,6 +298,35 @@
         }
 
         /// <summary>
+        /// Returns the hint of the empire kinds a mission suits: "M" for major empires, "m" for
+        /// minor empires. The mission filter searches this text for the same letters.
+        /// </summary>
+        private static string GetAvailabilityHint(ArmyMissionTypes missionType)
+        {
+            // Any type not listed here gets the "-" hint.
+            switch (missionType)
+            {
+                case ArmyMissionTypes.None:
+                case ArmyMissionTypes.MoveToTerritory:
+                case ArmyMissionTypes.DefendTerritory:
+                case ArmyMissionTypes.OccupyPOI:
+                    return "M,m";
+                case ArmyMissionTypes.DefendPOI:
+                case ArmyMissionTypes.ProtectIntegratedCamp:
+                    return "m";
+                case ArmyMissionTypes.PillageTerritory:
+                case ArmyMissionTypes.PillageTradeRoute:
+                case ArmyMissionTypes.LiberateCity:
+                case ArmyMissionTypes.RegionalConquerTerritory:
+                case ArmyMissionTypes.RegionalConquerEntity:
+                case ArmyMissionTypes.RegionalConquerArmada:
+                    return "M";
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
         /// Draws one mission row: the type name with a hint of the empire kinds it suits, an input
         /// for the target when the type needs one, and a Set button. Set posts an
         /// EditorOrderSetArmyMission for the army at armyTileIndex with the parsed targets.
@@ -294,32 +337,7 @@
         {
             GUILayout.BeginHorizontal();
             {
-                string availabilityHint;
-                // Any type not listed here gets the "-" hint.
-                switch (wantedArmyMissionType)
-                {
-                    case ArmyMissionTypes.None:
-                    case ArmyMissionTypes.MoveToTerritory:
-                    case ArmyMissionTypes.DefendTerritory:
-                    case ArmyMissionTypes.OccupyPOI:
-                        availabilityHint = "M,m";
-                        break;
-                    case ArmyMissionTypes.DefendPOI:
-                    case ArmyMissionTypes.ProtectIntegratedCamp:
-                        availabilityHint = "m";
-                        break;
-                    case ArmyMissionTypes.PillageTerritory:
-                    case ArmyMissionTypes.PillageTradeRoute:
-                    case ArmyMissionTypes.LiberateCity:
-                    case ArmyMissionTypes.RegionalConquerTerritory:
-                    case ArmyMissionTypes.RegionalConquerEntity:
-                    case ArmyMissionTypes.RegionalConquerArmada:
-                        availabilityHint = "M";
-                        break;
-                    default:
-                        availabilityHint = "-";
-                        break;
-                }
+                string availabilityHint = GetAvailabilityHint(wantedArmyMissionType);
                 // The row of the army's current mission uses the active-label style, so it stands
                 // out from the other rows.
                 GUILayout.Label($"{wantedArmyMissionType} ({availabilityHint})",
